The modifier-groups model hands screens its groups and modifiers exactly as they arrive, even though both carry explicit positions. Every caller that wants the real display order has to sort by hand and skip modifiers marked for deletion. When a modifier is removed from a group's list in place, or flagged to_delete, the remaining positions are left with gaps. The model should give groups and modifiers back in their intended order, leave deleted modifiers out by default, and be able to close position gaps without shuffling the existing order.

Today the model is a plain bag of properties. GroupModifiers holds the groups as an array, list_modifiers_groups, next to a total count. Each List_Modifiers_Groups has a header whose modifier_group_position says where the group belongs. It also has a List<List_Modifier> whose entries carry position_inside_group and a to_delete flag. Nothing in the model uses these fields. The order a caller gets is the order in the response. The comment on list_modifiers says the list exists so modifiers can be added or removed in place, but the model does not help with the positions that such edits break.

The need comes from those two position fields and the to_delete flag. Any view that shows a group probably wants the modifiers in position order with the deleted ones hidden, so each view would repeat the same sort and filter. Removing a modifier from the middle of the list, or flagging one, leaves positions such as 1, 3, 4. If those positions are saved back or used for display, the gap stays. The list comment exists to allow exactly that kind of removal.

I plan to put the ordering on the types that own the data. GroupModifiers gets a method that returns its groups sorted by modifier_group_position. List_Modifiers_Groups gets one that returns its modifiers sorted by position_inside_group. A second method on List_Modifiers_Groups renumbers the remaining modifiers consecutively. I considered sorting the array and list in place inside the property setters. That would change what Newtonsoft.Json produces and what existing callers read from list_modifiers, and the file header says the properties map straight to the response keys. So I return new lists and leave the stored collections as they are. The renumbering method is the only thing that writes, and it writes only position_inside_group.

On ordering: LINQ's OrderBy is stable, so entries with equal positions keep the order they had in the response. That matters because duplicates are plausible. A group whose header is null cannot be ranked, so I map it to int.MaxValue and it sorts last instead of throwing. Null entries in either collection are skipped. A null list_modifiers_groups or list_modifiers yields an empty list, because a screen iterating the result should not need its own null check. The modifier method takes an optional includeDeleted flag, false by default, so hidden-by-default is the normal path while an edit screen can still see what is pending removal.

For renumbering, I do not want to guess whether positions are meant to start at 0 or at 1. The method therefore starts at the lowest position already used by the non-deleted modifiers and counts up from there, in the stable order above. Modifiers marked to_delete are not touched, since they are on their way out and their stored value should stay as received. An empty or all-deleted group returns without doing anything.

An example with modifiers A at position 3, B at 1 flagged to_delete, C at 7 and D at 3, listed in that order. Under the present lines a caller reading list_modifiers gets A, B, C, D with positions 3, 1, 7, 3. Under the new lines the ordered view gives A, D, C. A and D tie at 3, and A stays first because it came first. With includeDeleted set, B leads at 1. Renumbering gives A 3, D 4, C 5, and B stays at 1. For groups with header positions 2, none and 1, in that order, the ordered view returns the third group, then the first, then the one without a header.

The new methods need System.Linq for Where, OrderBy and ToList, so I add that import. I also extend the file's opening comment so it no longer describes the model as only a direct mapping. Existing properties, their types and their JSON names stay exactly as they are. The call that fetches a GroupModifiers probably deserializes straight into these properties, and methods do not take part in serialization, so it is unaffected. The ingredients view casts event values to List_Modifier, and that type does not change at all.

Tests should pin several things. Ties keep their input order, in both groups and modifiers. A null header sorts last. Null collections give empty lists. to_delete modifiers are excluded unless asked for. Renumbering starts from the existing minimum, is consecutive, leaves flagged modifiers untouched, and does nothing on an empty group. One test should also check that calling the ordered views does not reorder list_modifiers or list_modifiers_groups themselves.

@@ -2,10 +2,12 @@
  * Models a modifier-groups response. Each group has a header (description, position, whether
  * multiple selection is allowed), the item categories it applies to, and its modifiers with charge
  * and VAT data. Newtonsoft.Json reads the snake_case keys straight into the properties of the same
- * name.
+ * name. Groups and modifiers can also be read back in their positional order, and positions
+ * inside a group can be closed up after modifiers are removed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace LansaTec.Classes.ApiClasses
@@ -15,6 +17,20 @@
 
         public List_Modifiers_Groups[] list_modifiers_groups { get; set; }
     	public int total_count_list_modifiers_groups { get; set; }
+
+        /// <summary>
+        /// Returns the groups sorted by modifier_group_position. Groups without a header go last;
+        /// groups with equal positions keep the order in which they arrived.
+        /// </summary>
+        public List<List_Modifiers_Groups> GetGroupsInOrder()
+        {
+            if (list_modifiers_groups == null)
+                return new List<List_Modifiers_Groups>();
+            return list_modifiers_groups
+                .Where(g => g != null)
+                .OrderBy(g => g.modifier_group_header == null ? int.MaxValue : g.modifier_group_header.modifier_group_position)
+                .ToList();
+        }
 
     
 }
@@ -27,6 +43,38 @@
 		/// group in place.
 		/// </summary>
 		public List<List_Modifier> list_modifiers { get; set; }
+
+		/// <summary>
+		/// Returns the modifiers sorted by position_inside_group, leaving out those marked to_delete
+		/// unless includeDeleted is set. Modifiers with equal positions keep their list order.
+		/// </summary>
+		public List<List_Modifier> GetModifiersInOrder(bool includeDeleted = false)
+		{
+			if (list_modifiers == null)
+				return new List<List_Modifier>();
+			return list_modifiers
+				.Where(m => m != null && (includeDeleted || !m.to_delete))
+				.OrderBy(m => m.position_inside_group)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Closes gaps in position_inside_group left after modifiers are removed or marked
+		/// to_delete. The remaining modifiers keep their relative order and are numbered
+		/// consecutively from the lowest position they already use.
+		/// </summary>
+		public void RenumberModifierPositions()
+		{
+			List<List_Modifier> ordered = GetModifiersInOrder();
+			if (ordered.Count == 0)
+				return;
+			int position = ordered[0].position_inside_group;
+			foreach (List_Modifier modifier in ordered)
+			{
+				modifier.position_inside_group = position;
+				position++;
+			}
+		}
     }
 public class List_modifier_group_categories
     {
